The Bluetooth printer form lets the same device be saved more than once. In add mode, saving always appends a new entry to the saved printer list, even when that device is already stored. In edit mode, a stored printer can be moved onto a device that another entry already uses. The result is two printers pointing at one device, with different settings and no clear winner.

Saving should refuse a device that is already stored under another entry. The refusal should go through the normal validation alert and name the printer that already uses the device. Editing a printer without changing its device must keep working.

Today `SavePrinterToPreferences` reads the "SavedBlePrinters" JSON, deserializes it into a list, and calls `savedPrinters.Add(printer)`. Its own comment says it appends with no check for an existing entry for the same device. `UpdatePrinterInPreferences` looks up the entry to replace by `PrinterUid`. `UpdateExistingPrinter` copies the chosen device's `NameIdentifier` onto `_existingPrinter`, so an edit can move a stored printer onto any device in the picker. Neither path checks whether another stored entry already uses that `NameIdentifier`. That is how duplicates appear.

`NameIdentifier` is already the identity this view uses for a device. `UpdateBluetoothDeviceList` deduplicates `Printers` by it, and `SetEditMode` finds the picker entry by it. So "already stored" means a saved entry whose `NameIdentifier` equals that of `BluetoothPicker.SelectedItem`. In edit mode, the entry being edited must not count. That entry is the one whose `PrinterUid` equals `_existingPrinter.PrinterUid`, which is the same key `UpdatePrinterInPreferences` uses. I use the same condition as `OnAddPrinterClicked`, namely `_isEditMode && _existingPrinter != null`, so the exclusion applies exactly when the update path will run.

I put the check in `ValidateInputsAsync` rather than inside the two save methods. Validation already gathers every problem into one "Validierungsfehler" alert, and the user needs to see this one. More importantly, validation runs before `CreateBluetoothPrinter` and `UpdateExistingPrinter`. Both of those write the form values into live objects: the picker entry itself, and the printer the host passed in. Rejecting inside the save methods would leave those objects changed even though nothing was stored. Silently replacing the old entry in add mode is also a poor fit. It would raise `PrinterAdded` for something that is really an update, and it would drop the old entry's settings and `PrinterUid` without the user noticing.

Both save methods and the new check need to read the stored list. I factor that read into a small helper, `LoadSavedPrinters`, so all three parse it the same way, with `DriverFactoryConverter.GetSerializerOptions()` and a fallback to an empty list. The helper returns the raw JSON through an out parameter, because `SavePrinterToPreferences` still needs the raw text for its warning when the stored text is not "[]" but yields no printers. `UpdatePrinterInPreferences` discards that value. Both methods then write the list back exactly as before. The stored format and the preference key do not change.

The check only runs when a device is selected. When none is selected, behaviour stays as it is today: validation passes, `CreateBluetoothPrinter` returns null, and `OnAddPrinterClicked` returns without an alert. The error text includes the stored entry's `Name`, so the user knows which printer already owns the device. The new message is added after the protocol, name and FGL field checks, so the order of the existing messages in the joined alert text does not change.

Example one: the stored list holds one entry with `NameIdentifier` "A" and `PrinterUid` U1, and the user opens the form in add mode and picks device "A". Today the save appends, the list holds two entries for "A", and `PrinterAdded` fires. With the new check, the alert lists the duplicate-device error. Nothing is written, the picker entry is not modified, and no event fires.

Example two: in edit mode for U1, the user changes only the name and keeps device "A". The only match is U1 itself, which is excluded, so validation passes and U1 is replaced as before. If the user instead moves U1 to device "B", which is already stored as U2, today both U1 and U2 end up pointing at "B". With the new check, the save is refused with the error naming U2's printer name.

If the stored JSON cannot be parsed, deserialization now throws from inside validation instead of from the save methods. `OnAddPrinterClicked` catches it and logs "Error adding printer" as it does today. The only difference is that the form objects are no longer mutated first, which is an improvement. Reading preferences once more per save click is negligible.

Several comments become wrong and need mending. The header comment gains a sentence about refusing an already stored device. The comment in `SavePrinterToPreferences` now points to validation as the place where duplicates are caught, instead of saying there is no check. The comment at the top of `ValidateInputsAsync` only talks about protocol and the FGL fields, so the new block gets its own comment explaining the `PrinterUid` exclusion.

A test should pin down four cases. Saving the same device twice in add mode leaves a single stored entry and raises `PrinterAdded` only once. Editing a printer without changing its device still raises `PrinterUpdated` and keeps the `PrinterUid`. Moving an edited printer onto a device owned by another entry stores nothing. A device that is not stored yet saves exactly as before.

@@ -6,7 +6,8 @@
  * advertisements extend the list; unloading stops the scan. A host may call SetEditMode to prefill
  * the form from a stored printer, and saving then replaces that entry by PrinterUid instead of
  * appending. Saving also starts bonding without waiting for it and raises PrinterAdded,
- * PrinterUpdated or Cancelled.
+ * PrinterUpdated or Cancelled. Validation refuses a device that is already stored under another
+ * entry, so each device is saved at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +424,23 @@
                 }
             }
 
+            // Each device may be stored only once; in edit mode the entry being edited, found by
+            // PrinterUid, does not count as a duplicate of itself.
+            if (BluetoothPicker.SelectedItem is BluetoothPrinter selectedDevice)
+            {
+                var editedPrinterUid = _isEditMode && _existingPrinter != null
+                    ? _existingPrinter.PrinterUid
+                    : null;
+                var duplicatePrinter = LoadSavedPrinters(out _).FirstOrDefault(p =>
+                    p.NameIdentifier == selectedDevice.NameIdentifier &&
+                    (editedPrinterUid == null || p.PrinterUid != editedPrinterUid));
+
+                if (duplicatePrinter != null)
+                {
+                    errors.Add($"Dieses Gerät ist bereits als Drucker \"{duplicatePrinter.Name}\" gespeichert");
+                }
+            }
+
             // If no errors, we are good to go
             if (errors.Count == 0) return true;
 
@@ -538,14 +556,24 @@
             return _existingPrinter;
         }
 
+        /// <summary>
+        /// Reads the stored printer list, giving an empty list when nothing is stored; the raw
+        /// JSON is handed out so callers can report a stored value that gave no printers.
+        /// </summary>
+        private static List<BluetoothPrinter> LoadSavedPrinters(out string savedPrintersJson)
+        {
+            savedPrintersJson = Microsoft.Maui.Storage.Preferences.Get("SavedBlePrinters", "[]");
+            return JsonSerializer.Deserialize<List<BluetoothPrinter>>(
+                savedPrintersJson,
+                DriverFactoryConverter.GetSerializerOptions()) ?? [];
+        }
+
         private void UpdatePrinterInPreferences(BluetoothPrinter updatedPrinter)
         {
             PairBluetoothPrinter(updatedPrinter);
 
             // Get existing printers from preferences
-            var existingPrinters = JsonSerializer.Deserialize<List<BluetoothPrinter>>(
-                Microsoft.Maui.Storage.Preferences.Get("SavedBlePrinters", "[]"),
-                DriverFactoryConverter.GetSerializerOptions()) ?? [];
+            var existingPrinters = LoadSavedPrinters(out _);
 
             // Find the index of the printer to update
             var printerIndex = existingPrinters.FindIndex(p => p.PrinterUid == updatedPrinter.PrinterUid);
@@ -567,10 +595,7 @@
         {
             PairBluetoothPrinter(printer);
 
-            var savedPrintersJson = Microsoft.Maui.Storage.Preferences.Get("SavedBlePrinters", "[]");
-            var savedPrinters = JsonSerializer.Deserialize<List<BluetoothPrinter>>(
-                savedPrintersJson,
-                DriverFactoryConverter.GetSerializerOptions()) ?? [];
+            var savedPrinters = LoadSavedPrinters(out var savedPrintersJson);
 
             // Warns when the stored text was neither missing nor "[]" yet gave no printers, for
             // example the stored value "null".
@@ -579,8 +604,8 @@
                 _logger.LogWarning("(SavePrinterToPreferences) Invalid saved printers: " + savedPrintersJson, null);
             }
 
-            // Appends with no check for an existing entry for the same device, then writes the
-            // whole list back.
+            // Appends and writes the whole list back; ValidateInputsAsync has already refused a
+            // device that is stored, so no entry for the same device exists here.
             savedPrinters.Add(printer);
             var json = JsonSerializer.Serialize(savedPrinters, DriverFactoryConverter.GetSerializerOptions());
             Microsoft.Maui.Storage.Preferences.Set("SavedBlePrinters", json);
